Load in the timeline conversion view model takes nested loops, a break that leaves only the inner one, and a success flag set in two branches just to pick a single template by name. The selection rule is hard to see and easy to break. Make the lookup and its outcome readable at a glance, while the template chosen and the flag stay the same for every template list.

Load walks every group and the items in it up to the first match, compares each Name with TimelineDataConvertTemplateName, and remembers the hit in a local that starts as null. The break ends only the inner loop, so the outer one carries on and a later group can overwrite an earlier hit. The effective rule is the first match within a group, and the last group that has one. That rule comes out of control flow, and it takes a comment beside the break to explain it. After the loops, an if/else assigns IsTemplateLoadSuccess true in one branch and false in the other, though the value is simply whether the local is non-null.

I want the rule stated as one expression. Projecting each group to its first matching item with FirstOrDefault, then taking LastOrDefault over the non-null results, says exactly what the loops do. Stopping at the first hit overall would be shorter still, but it would change which template is chosen when two groups hold the name. Whether duplicates occur in practice I would have to check, so a refactor should not decide that question. A SelectMany followed by LastOrDefault is also wrong, because it would return the last match inside a group instead of the first.

Take two groups, where the first holds a matching item A and the second holds matching items B and C in that order. Today the local becomes A, then B, the inner loop breaks before C, and the flag ends up true. With the new expression the groups project to A and B, the last non-null is B, and the flag is true again. If no item matches, the loops leave null and the else branch sets the flag to false; the projection gives only nulls, LastOrDefault returns null, and the flag is false. An empty list gives the same result.

The flag becomes a single assignment of the null check, placed after the if. TimelineConvertTemplate is therefore still assigned before the flag, and it is still left alone when nothing matches, so a repeated Load that finds nothing keeps the earlier template as it does now. The comparison stays the same Equals call, so it remains exact and case-sensitive, and an item with a null Name still throws. The one difference I can find is for a null collection: foreach fails with a NullReferenceException, whereas the LINQ operators throw ArgumentNullException. Load fails either way, and probably no caller depends on the type.

System.Linq has to be imported, and the comments about the break and the two branches give way to one that states the selection rule. CustomReadFileViewModel creates the view model, assigns its delegate and calls Load, and none of that is affected. An existing test already expects the flag to be true and reads the template's TemplateSpec after Load. Worth pinning down beyond that are the duplicate case, with B chosen over both A and C, and the case with no match, where the flag is false and the previous template survives.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace SodaGui.ViewModels.Overlay.Dataset.Custom
@@ -99,38 +100,21 @@
             // テンプレートリスト取得
             ObservableCollection<TemplateGroup> list = TemplateModel.GetTemplateList();
 
-            // This stays null unless some item's name matches the template name.
-            TemplateItem timelineConvertTemplateItem = null;
-
-            foreach (var group in list)
-            {
-                foreach (var item in group.TemplateItemList)
-                {
-                    // The comparison is exact and case-sensitive, and each item's Name must be
-                    // non-null for Equals to be called.
-                    if (item.Name.Equals(TimelineDataConvertTemplateName))
-                    {
-                        timelineConvertTemplateItem = item;
-                        // break leaves only the inner loop. If several groups hold the name, the
-                        // match from the last such group is kept.
-                        break;
-                    }
-                }
-            }
+            // Each group offers its first item with exactly this name (case-sensitive, and Name must
+            // be non-null). If several groups hold the name, the match from the last such group is
+            // kept. The result is null when no group holds it.
+            TemplateItem timelineConvertTemplateItem = list
+                .Select(group => group.TemplateItemList.FirstOrDefault(item => item.Name.Equals(TimelineDataConvertTemplateName)))
+                .LastOrDefault(match => match != null);
 
             // When nothing matches, TimelineConvertTemplate keeps its previous value and only the
             // flag turns false.
             if(timelineConvertTemplateItem != null)
             {
                 TimelineConvertTemplate = timelineConvertTemplateItem;
-                IsTemplateLoadSuccess = true;
             }
-            else
-            {
-                // The view can use this flag to tell that the template list held no item with the
-                // expected name.
-                IsTemplateLoadSuccess = false;
-            }
+
+            IsTemplateLoadSuccess = timelineConvertTemplateItem != null;
         }
 
         #region Event
